The blur queue starts extra worker threads whenever a burst of glow blurs arrives, up to one per processor. It never lets them go again. Every started thread stays parked until the last label releases the queue, which in a long-running window may never happen. After a single busy repaint the process holds a full set of idle threads for its lifetime.

Workers that have had nothing to do for a while should retire, leaving one behind to take new work. A later burst should grow the pool again. Shutdown through Release must still stop and join every worker that is alive. Tests need a way to shorten the idle period and to see how many workers are alive.

Today a worker is only ever created in two places. The constructor starts `workers[0]`. `EnqueueTask` starts another one whenever `threadCount < maxThreads` and `taskQ.Count + 1 > threadCount`. With 4 processors and three items arriving faster than they are consumed, the first item gives 0 + 1 > 1, which is false. The second gives 1 + 1 > 1 and starts worker two. The third gives 2 + 1 > 2 and starts worker three. Nothing ever lowers `threadCount` except the reset to 1 at the end of the last `Release`. Inside `Consume` an idle worker sits in `Monitor.Wait(locker)` with no timeout. So those three threads stay blocked for as long as any label holds a reference. The pool only grows, and `threadsWaiting` is counted but nothing acts on it.

I want idle workers to time out. The natural hook is the wait loop in `Consume`. `Monitor.Wait(object, int)` returns false when the timeout elapses without a pulse and reacquires the lock either way. I switch the wait to `Monitor.Wait(locker, idleTimeout)`. When it comes back false, the queue is still empty and more than one worker is live, the worker takes itself out of the live set under `locker` and returns from `Consume`. It returns from inside the `lock` statement, which releases the monitor normally. The `threadCount > 1` condition keeps at least one worker alive. Later items then always find a consumer without `EnqueueTask` having to spawn one first, and the spawn rule keeps working unchanged. That rule relies on at least one worker existing: with zero workers and one item it computes 0 + 1 > 0 and would start one, but I would rather not lean on that.

The retirement check looks at `taskQ.Count == 0` and not at `paused`. A paused queue that still holds items keeps all its workers. They wake on timeout, see items, fail the check and go back to waiting until `Resume`. A paused queue with nothing in it may shed idle workers like any other idle queue, which is harmless. `threadsWaiting` is incremented before the wait and decremented right after it, before the retirement check. A retiring worker therefore leaves the counter balanced.

The bookkeeping has to keep `workers[0..threadCount-1]` meaning "the live workers". Two reasons. `EnqueueTask` writes the next worker into `workers[threadCount]`, so that slot must be free. And `Release` sends one exit item per live worker. I add a small static helper that runs with `locker` held. It finds the current thread in the live range, moves the last live slot into the freed one, clears the last slot and decrements `threadCount`. Compacting this way is cheaper than shifting the array, and order among workers means nothing. In the three-worker example, if B times out first, the slots go from A, B, C to A, C, null and `threadCount` becomes 2. The next burst writes a fresh thread into slot 2. If the current thread is somehow not in the range, nothing changes. The worker still exits, and the only effect is one surplus exit item, which the final `Clear` discards.

Retirement makes a weakness in `Release` matter more. Today it clears `paused` under `locker` but then reads `threadCount` and `workers[i]` while holding only `syncRoot`, and queues the exit items one by one through `EnqueueTaskFirst`. Once workers can retire on their own, `threadCount` changes under `locker` at arbitrary times. A worker retiring between the read and the inserts would leave one worker short of an exit item or one null too many. So I do the whole handshake in one `lock (locker)` block. Inside it I clear `paused`, copy the live slots into a local array, insert `threadCount` nulls at the head and pulse once. After that the queue is non-empty, so no live worker can pass the retirement check. Each of them takes exactly one null and exits. Joining runs over the local copy outside `locker`, as it must, because workers need `locker` to take their exit items. `syncRoot` stays held throughout, as before, so `Instance` cannot construct a new queue mid-shutdown. The leftover-bitmap disposal, the `Clear` and the counter resets after the joins are untouched.

A worker that retired just before `Release` took `locker` is not in the copy and is not joined. It has already left the live set and is on its way out of `Consume` with nothing left to touch. That is acceptable, and the `IsAlive` check before `Join` stays for the same reason it exists today.

The timeout needs a value. I use 30 seconds as the default. That is long enough that normal repaint bursts reuse warm threads, and short enough that a quiet window drops back to one thread soon. I expose it as an internal static `IdleTimeout` so tests can shrink it and a host can tune it. The getter and setter go through `locker`, and a new value applies from each worker's next wait. The setter accepts positive values and `Timeout.Infinite`. Infinite makes `Monitor.Wait` return only on a pulse, which means no worker ever retires. That gives exactly today's behaviour for anyone who wants it. Zero and other negative values are rejected with `ArgumentOutOfRangeException`. Zero in particular would make the last worker spin: its wait returns false at once and it is not allowed to retire.

I also add an internal static `WorkerCount` that reports `threadCount` under `locker`, or 0 when there is no instance. Without it a test has no way to observe retirement short of reflection. It is read-only and changes nothing for existing callers.

I considered basing retirement on `threadsWaiting`, retiring whenever more threads wait than there are items. That approach retires on every brief gap. A workload that alternates between one item and none would churn threads. A timed wait only retires after a real quiet period.

One consequence of the existing `Monitor.PulseAll` is worth noting. Every enqueue wakes all waiters, and each one restarts its timeout when it goes back to wait. A steady trickle of items arriving more often than `IdleTimeout` therefore keeps the whole pool alive. Workers only retire once the queue has been quiet for a full period. That is the behaviour I want, and it avoids tracking per-thread idle times.

Callers keep what they rely on. `Instance`, `Release`, `EnqueueTask`, `PurgeTasks`, `Pause`, `Resume` and the static `EnqueueTaskFirst` keep their signatures. The paused-then-released sequence still works, because `paused` is cleared in the same locked block that queues the exit items.

Several comments become false and need fixing. The file header must say idle workers retire and one always stays. The constructor comment must say extra workers retire again. The `Release` comment's "one null item per started worker" becomes "per live worker". The `threadCount` summary must say it drops on retirement and what the slot range means. The `EnqueueTask` comment should note that retired slots are refilled.

A test should set `IdleTimeout` to something short, such as 50 ms, and use four or more processors. It should enqueue several items quickly so `WorkerCount` rises above 1, then wait a few timeouts and expect `WorkerCount` to be 1. Enqueuing another burst should let it grow again. `Release` should then return promptly, and `WorkerCount` should read 0 afterwards. A second test should check that a paused queue holding items keeps its workers past the timeout. A third should check that setting 0 throws while `Timeout.Infinite` is accepted.

@@ -3,7 +3,9 @@
  * labels. Each read of Instance adds a reference, and each Release drops one. Items sit in one
  * locked list: EnqueueTask appends and may start more workers up to the processor count, and
  * EnqueueTaskFirst inserts at the head. Consume takes items from the head, blurs them, stores each
- * result in the item's BlurParams and signals it. A null item makes one worker exit.
+ * result in the item's BlurParams and signals it. A null item makes one worker exit. A worker that
+ * waits a whole IdleTimeout with nothing queued retires, so a burst of blurs does not keep every
+ * extra thread alive until the last Release; one worker always stays.
  */
 using System;
 using System.Threading;
@@ -30,7 +32,8 @@
             {
                 procs = 1;
             }
-            // Only one worker starts here; EnqueueTask adds more, up to one per processor.
+            // Only one worker starts here; EnqueueTask adds more, up to one per processor, and
+            // workers beyond the last live one retire again after IdleTimeout without work.
             maxThreads = procs;
             BlurTaskQueue.workers = new Thread[procs];
             workers[0] = new Thread(Consume);
@@ -61,26 +64,30 @@
 			{
 				refCount--;
 				
-				// The last reference shuts the queue down. One null item per started worker goes
-				// to the head, and each worker exits on the one it takes. All workers are joined
-				// before leftover source bitmaps are disposed and the counters reset for a new
-				// instance.
+				// The last reference shuts the queue down. One null item per live worker goes
+				// to the head, and each worker exits on the one it takes. Retired workers are not
+				// counted. All live workers are joined before leftover source bitmaps are disposed
+				// and the counters reset for a new instance.
 				if (refCount == 0)
 				{
                     instance = null;
-                    // Paused workers take no items, the exit items included.
+                    // Counting, copying and queuing the exit items happen under one lock, so no
+                    // worker can retire in between; once they are queued, none will. Paused
+                    // workers take no items, the exit items included.
+                    Thread[] running;
                     lock (locker)
                     {
                         paused = false;
+                        running = new Thread[BlurTaskQueue.threadCount];
+                        Array.Copy(BlurTaskQueue.workers, running, BlurTaskQueue.threadCount);
+                        for (int i = 0; i < BlurTaskQueue.threadCount; i++)
+                        {
+                            BlurTaskQueue.taskQ.Insert(0, null);
+                        }
+                        Monitor.PulseAll(locker);
                     }
-					int i;
-                    for (i = 0; i < BlurTaskQueue.threadCount; i++)
-					{
-						BlurTaskQueue.EnqueueTaskFirst(null, null);
-					}
-                    for (i = 0; i < threadCount; i++)
+                    foreach (Thread thread in running)
                     {
-                        Thread thread = BlurTaskQueue.workers[i];
 					    if (thread != null && thread.IsAlive)
 					    {
 						    thread.Join();
@@ -108,10 +115,53 @@
 		static int threadsWaiting = 0;
         static int maxThreads;
         /// <summary>
-        /// Starts at 1 for the worker the constructor launches.
+        /// Live workers. Starts at 1 for the worker the constructor launches and drops when an
+        /// idle worker retires; workers[0..threadCount-1] always hold the live workers.
         /// </summary>
         static int threadCount = 1;
         static Thread[] workers;
+        static int idleTimeout = 30000;
+
+        /// <summary>
+        /// Milliseconds a worker waits with nothing queued before it retires. Timeout.Infinite
+        /// keeps every started worker until the last Release. A new value applies from each
+        /// worker's next wait.
+        /// </summary>
+        internal static int IdleTimeout
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return idleTimeout;
+                }
+            }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (locker)
+                {
+                    idleTimeout = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Live workers of the current instance, or 0 when there is none.
+        /// </summary>
+        internal static int WorkerCount
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return instance == null ? 0 : threadCount;
+                }
+            }
+        }
 
 		internal void EnqueueTask(BlurQueueItem item) 
 		{
@@ -121,7 +171,8 @@
                 {
                     // A worker is added when the queue, counting this item, would outnumber the
                     // workers. For example, with 4 processors, 1 worker and 1 queued item, 2 > 1
-                    // starts a second worker. Null exit items never add one.
+                    // starts a second worker. Null exit items never add one. Retired workers no
+                    // longer count, so their slots are filled again here.
                     if (threadCount < maxThreads)
                     {
                         if (taskQ.Count + 1 > threadCount)
@@ -184,12 +235,19 @@
                     item = null;
 
 					// Wait releases the lock; the loop rechecks because being woken does not mean
-					// an item is left or the queue is unpaused.
+					// an item is left or the queue is unpaused. A worker that waits a whole idle
+					// timeout and still finds the queue empty retires, as long as another live
+					// worker stays behind to take later items.
 					while (taskQ.Count == 0 || paused) 
 					{
 						threadsWaiting++;
-						Monitor.Wait(locker);
+						bool woken = Monitor.Wait(locker, idleTimeout);
 						threadsWaiting--;
+						if (!woken && taskQ.Count == 0 && threadCount > 1)
+						{
+							RetireWorker(Thread.CurrentThread);
+							return;
+						}
 					}
 
 					if (taskQ.Count > 0 && !paused)
@@ -239,6 +297,26 @@
 		}
 
 		
+		/// <summary>
+		/// Drops an idle worker from the live set. Called with locker held, so Release and
+		/// EnqueueTask never see a half-updated slot list. The last live slot moves into the
+		/// freed one, keeping workers[0..threadCount-1] filled.
+		/// </summary>
+		private static void RetireWorker(Thread current)
+		{
+			int last = threadCount - 1;
+			for (int i = 0; i <= last; i++)
+			{
+				if (workers[i] == current)
+				{
+					workers[i] = workers[last];
+					workers[last] = null;
+					threadCount--;
+					return;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Workers already blurring finish their item; the rest take none until Resume wakes them.
 		/// </summary>
